Converting a recorded live hand always produces the complete hand, with every dealt street and all of its betting. Anyone who wants to study a hand only as far as the flop, say, has to convert all of it and then trim a result that has already been processed. Let callers of the live hand converter name the last street they want when they convert. Deals and betting after that street should be left out before processing, while pocket cards shown later are still filled in. Conversions that name no street must behave exactly as now.

The converter has one entry point, which takes the recorded actions and nothing else. It verifies the record, opens a preflop street and walks every action. Each deal event replaces the current street, and each betting action goes to whichever street was opened last. There is no way to say that only the early part of the hand is of interest, so the result always runs to the end of the record.

Trimming the result afterwards is a poor substitute, because processing happens inside the conversion, right before the hand is returned. By the time a caller could drop the later streets, the hand has been processed with their betting included. Whatever processing derives from the betting would then probably describe a longer hand than the one left. The limit therefore has to apply during the walk, ahead of that call.

I want the street to be an argument of the conversion rather than a settable property on the converter. A property would change what a shared converter instance does for everyone holding it, and two callers with different needs could disturb each other. A second overload of Convert with a nullable street keeps each request separate. The existing single-argument method stays, with the same signature and attribute, and hands over null, so the interfaces the class implements are still satisfied.

The next question is how to recognise the end of the wanted part. Comparing the dealt street with the limit using a greater-than test would rely on the numeric order of the Streets values, which nothing here needs today. I can avoid that: when a deal arrives and the current street already is the requested one, that deal belongs to something later. Equality is enough, and with null the lifted comparison is simply false, so the default path never drops anything.

Leaving the current street untouched at that point has a useful consequence. Because it is not replaced, it still equals the limit when the next deal comes, so the turn and the river are both skipped by the same test when the limit is the flop. Betting needs a flag of its own, though. Without one, turn bets would attach to the flop, since that would still be the most recent street, and the result would be worse than no limit at all.

Breaking out of the loop at the first unwanted deal would be shorter, but it would also lose the showdown and summary events, which come at the end of a record. Those set the players' pocket cards, and knowing what somebody held is much of the reason to look at early-street play. It would also be uneven: a hand that finishes on the requested street would keep its shown cards, while one that goes further would lose them. So I skip deals and betting only, and let the card events through in every case.

Take a record with a preflop call, a flop deal, a flop bet, a turn deal, a turn bet and then a showdown. Today it gives three streets, with the turn bet on the third, and the shown cards set. With Streets.Flop as the limit, the flop deal arrives while the current street is preflop and is accepted, and the flop bet is attached to it. The turn deal then finds the flop current, raises the flag and is passed over, and the turn bet is dropped. The hand has two streets and the same shown cards. With Streets.Preflop, the flop deal itself is the first one refused, leaving just the preflop street.

A limit that the hand never reaches has no effect: asking for the river in a hand that ends on the flop gives the whole hand, which seems the natural reading of a last street. The one thing equality cannot catch is a record that jumps over the requested street. That would be a faulty record, and I accept that it converts in full.

Betting that is left out still goes through the check for a missing type, because I put the skip after it. A malformed action is therefore rejected with the same InvalidOperationException whether or not a limit is given, and the limit does not become a way to accept broken betting. Skipped deals are different: their street is not converted at all, as nothing would use it.

Tests should pin down the flop example, the preflop limit, a limit that is never reached, and that a null limit matches the single-argument call. One should also assert that cards shown after the cut are present and that an untyped later action still throws. What remains to be checked is how Process treats a hand whose betting stops early. A live record can probably be incomplete anyway, but amounts such as winnings will reflect only the betting that was kept, and the method's description should say so.

@@ -4,6 +4,10 @@
  * new street, a betting action is appended to the most recently opened street, and showdown or
  * summary events set players' pocket cards. After the loop, the hand is processed with the helper
  * registered in Workflow, or with RegHelper_EveryoneFish when none is registered.
+ *
+ * A caller may also name the last street it wants. Deal events after that street, and the betting
+ * that follows them, are then left out of the hand before it is processed. Showdown and summary
+ * events are always read, so the pocket cards are known even when the later streets are not kept.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,16 +24,40 @@
 {
   public class LiveActionsToHandConverter: ILiveHandActionsConverter, IConverter<CalsaLiaLive.LiveActions.LiveHandActions, ZenreVex.ParseAndProcess.Hand>
   {
+    /// <summary>
+    /// Converts the whole record, with every street that was dealt.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public Hand Convert(LiveHandActions liveHandActions)
+    {
+      return Convert(liveHandActions, null);
+    }
+
+    /// <summary>
+    /// Converts the record up to and including the given street.
+    /// </summary>
+    /// <param name="liveHandActions">The recorded events of one hand.</param>
+    /// <param name="lastStreet">
+    /// The last street to keep, or null to keep all of them. A hand that ends before this street
+    /// is converted completely.
+    /// </param>
+    /// <returns>
+    /// The processed hand. Processing sees only the betting that was kept, while pocket cards
+    /// shown at any later point are still set.
+    /// </returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public Hand Convert(LiveHandActions liveHandActions, Streets? lastStreet)
     {
       if (liveHandActions == null)
         throw new ArgumentNullException("liveHandActions");
       liveHandActions.Verify();
 
-      // Holds the current street; each deal event replaces it, so later betting actions always
-      // attach to the latest dealt street.
+      // Holds the current street; each deal event that is kept replaces it, so later betting
+      // actions always attach to the latest kept street.
       StreetData street = null;
+      // Set by the first deal after lastStreet; from then on the betting belongs to streets that
+      // are left out.
+      var isPastLastStreet = false;
       StartHandLive startHandLive = null;
       // The start record is kept in startHandLive so that seat numbers on later actions can be
       // mapped to nicknames.
@@ -44,6 +72,14 @@
         if (action is CalsaLiaLive.DealLive)
         {
           var dealLive = (DealLive)action;
+          // The current street is not replaced here, so every further deal is left out as well.
+          // Without a last street the comparison is never true.
+          if (street.Street == lastStreet)
+          {
+            isPastLastStreet = true;
+            continue;
+          }
+
           street = new StreetData
           {
             Street = dealLive.Street.ToStreets(),
@@ -57,6 +93,10 @@
           // A missing type is rejected, while a missing amount below is treated as 0.
           if (liveAction.Type == null)
             throw new InvalidOperationException("Action should have type defined");
+
+          // Skipped only after the type check, so a malformed action is rejected either way.
+          if (isPastLastStreet)
+            continue;
 
           street.Actions.Add(new ActionInHand
           {
@@ -87,7 +127,7 @@
         }
       }
 
-      // Processing runs once, after every street and card has been filled in.
+      // Processing runs once, after every kept street and every shown card has been filled in.
       result.Process(Workflow.Get<IRegHelper>() ?? new RegHelper_EveryoneFish());
       return result;
     }
